The macOS-or-Windows decision and the section lookup are copied into every platform accessor: Launcher, Executable, ChangePermissionDic and Postfix. Each copy repeats the same platform test and the same null-checked dictionary lookup. Changing which platforms map to which section, or adding a new one, means editing four places and keeping them in step by hand. The platform choice and the lookup should each be decided in one place. Every accessor must return exactly what it returns today, including its hard-coded fallback names and its null results.

Each platform accessor in PatcherInfo has the same shape. It tests whether Application.platform is OSXPlayer or OSXEditor. In that branch it declares a PatcherPlatformInfo, checks m_platformInfoDic for null and calls TryGetValue with PlatformMac. The else branch repeats all of that with PlatformWindow, or with PlatformWindow32 in the 32-bit case of Postfix. This happens four times, which makes nine copies of the null-checked lookup and four copies of the platform test. The copies are identical. That sameness is what makes them risky: a change to the platform rule has to be made everywhere, or the accessors start disagreeing about which section the running machine uses.

I want the platform test to exist once and the lookup to exist once. The accessors should then only express what is really particular to each of them: the field they read, the default name, and, for Executable and Postfix, their special use of the Window32 section.

I plan three small private members, placed next to the other accessors just before ProgramName. IsMacPlatform is a static property that holds the OSXPlayer/OSXEditor test word for word. FindPlatformInfo takes a section name and does the same null check and TryGetValue as today, returning the section or null. CurrentPlatformInfo combines the two: the "Mac" section on macOS, otherwise "Window". It never picks Window32, because the accessors that use Window32 look it up by name.

I considered a single helper that takes the field selector and both defaults, so each accessor becomes one line. I am not doing that. Executable is not a simple "section field or default" lookup. On Windows it probes the file system and falls back to Window32. Postfix picks its Windows section from is32bit. A general helper would need flags for those cases, which would hide the differences instead of showing them.

With the helpers in place, Launcher and ChangePermissionDic become the same short pattern. They take CurrentPlatformInfo, return its field when the section exists, and otherwise return the fallback. Launcher's fallback is chosen with IsMacPlatform: "Launcher.app" on macOS, "Launcher.exe" elsewhere. ChangePermissionDic returns null in both cases, as now. The section's launcher field is still returned when it is null, and the doc comment already says so, so it stays correct.

Executable keeps its two-part structure, because macOS and Windows really differ here. On macOS it returns the Mac section's executable, even when that is null, or "Studio.app" when there is no Mac section. On Windows the order must stay exact. First the "Window" section must exist. Then its executable is tested with File.Exists under StudioLauncherLib.AppFolderPath. Only if that fails is "Window32" looked up and tested the same way. Anything else gives "Studio.exe". I keep the Window32 lookup inside the "Window" block, so a file with only a Window32 section still goes straight to "Studio.exe", as the doc comment says. The only difference is that the two sections now live in separate locals named window and window32. The old code reused one ppi variable for both, which made it harder to see which section was being tested.

Postfix also keeps the macOS branch separate, since there is32bit is ignored and "_Mac.zip" is the default. On Windows, the section name is chosen from is32bit, FindPlatformInfo is called once, and the fallback is chosen from is32bit as well: "_Win_32.zip" or "_Win.zip". A section without a postfix line still returns null, because the field is returned whenever the section exists.

Here is a first example, where the file contains only a "Window" section with "### postfix: _Win.zip", and no Window32 or Mac section, running on Windows. Today Postfix(false) finds "Window" and returns "_Win.zip", and after the change FindPlatformInfo("Window") gives the same result. Postfix(true) today fails TryGetValue for "Window32" and returns "_Win_32.zip". After the change FindPlatformInfo("Window32") returns null and the is32bit fallback gives "_Win_32.zip". Launcher returns that section's launcher field, which is null because the section has no launcher line, both before and after.

A second example is the case where no file was read at all, so m_platformInfoDic is null. The old code short-circuits on the null check in every branch. FindPlatformInfo does the same check first and returns null. So on Windows, Launcher still gives "Launcher.exe", Executable still gives "Studio.exe", Postfix(false) still gives "_Win.zip", and ChangePermissionDic still gives null. On macOS the same path gives "Launcher.app", "Studio.app" and "_Mac.zip".

Application.platform is now read more than once in a few getters. In Launcher, for example, it is read once inside CurrentPlatformInfo and again for the fallback. The platform does not change while the process runs, so both reads agree. The old code also read it twice per condition on every platform but the macOS player, because of the OR in the test.

The constructor also checks for OSXEditor to choose the DataForRelease folder. I leave it alone on purpose. It checks only the editor, not the player, so it is a different question from IsMacPlatform, and merging the two would change where the player reads the file from.

No public name changes. Instance, ProgramName, ServerFileName, ClientFileName, TestServerFileName, PlatformInfoDic, Launcher, Executable, ChangePermissionDic and Postfix keep their signatures and types. The new members are private. Other code reads Launcher and Executable to decide what to start, reads ChangePermissionDic and Postfix, and iterates PlatformInfoDic.Values. All of those results stay the same. The existing doc comments on the four accessors describe behaviour that does not change, so they stay accurate.

The existing tests already cover most of this: Executable falling back to "Studio.exe" and resolving to a section's file, Postfix(false) and Postfix(true) with a Window32 section, ChangePermissionDic being null without a section, and the defaults when no file exists. I would add a few cases to pin down the edges this restructuring could most easily break. One is a file with only a Window32 section: Executable must give "Studio.exe" even when that section's executable exists on disk, and Postfix(true) must give the Window32 postfix. Another is a "Window" section without a postfix line, where Postfix(false) must return null rather than "_Win.zip". A third is a "Window" section without a launcher line, where Launcher must return null rather than "Launcher.exe".

@@ -224,6 +224,43 @@
         }
     }
 
+    /// <summary>
+    /// True on a macOS player or editor. Every platform accessor asks this one question, so the
+    /// "Mac" section and the macOS defaults are chosen in the same cases everywhere.
+    /// </summary>
+    static bool IsMacPlatform
+    {
+        get
+        {
+            return Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor;
+        }
+    }
+
+    /// <summary>
+    /// Returns the named section, or null when nothing was read or the file has no such section.
+    /// </summary>
+    PatcherPlatformInfo FindPlatformInfo(string platform)
+    {
+        PatcherPlatformInfo ppi;
+        if (m_platformInfoDic != null && m_platformInfoDic.TryGetValue(platform, out ppi))
+        {
+            return ppi;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The section for the running platform: "Mac" on macOS, otherwise "Window". Window32 is
+    /// never chosen here; the accessors that use it look it up by name.
+    /// </summary>
+    PatcherPlatformInfo CurrentPlatformInfo
+    {
+        get
+        {
+            return FindPlatformInfo(IsMacPlatform ? PlatformMac : PlatformWindow);
+        }
+    }
+
     public string ProgramName
     {
         get
@@ -271,24 +308,12 @@
     {
         get
         {
-            if (Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor)
-            {
-                PatcherPlatformInfo ppi;
-                if (m_platformInfoDic != null && m_platformInfoDic.TryGetValue(PlatformMac, out ppi))
-                {
-                    return ppi.launcher;
-                }
-                return "Launcher.app";
-            }
-            else
-            {
-                PatcherPlatformInfo ppi;
-                if (m_platformInfoDic != null && m_platformInfoDic.TryGetValue(PlatformWindow, out ppi))
-                {
-                    return ppi.launcher;
-                }
-                return "Launcher.exe";
-            }
+            PatcherPlatformInfo ppi = CurrentPlatformInfo;
+            if (ppi != null)
+            {
+                return ppi.launcher;
+            }
+            return IsMacPlatform ? "Launcher.app" : "Launcher.exe";
         }
     }
 
@@ -301,34 +326,26 @@
     {
         get
         {
-            if (Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor)
-            {
-                PatcherPlatformInfo ppi;
-                if (m_platformInfoDic != null && m_platformInfoDic.TryGetValue(PlatformMac, out ppi))
-                {
-                    return ppi.executable;
-                }
-                return "Studio.app";
-            }
-            else
-            {
-                PatcherPlatformInfo ppi;
-                if (m_platformInfoDic != null && m_platformInfoDic.TryGetValue(PlatformWindow, out ppi))
-                {
-                    if (File.Exists(StudioLauncherLib.AppFolderPath + ppi.executable))
-                    {
-                        return ppi.executable;
-                    }
-                    if (m_platformInfoDic.TryGetValue(PlatformWindow32, out ppi))
-                    {
-                        if (File.Exists(StudioLauncherLib.AppFolderPath + ppi.executable))
-                        {
-                            return ppi.executable;
-                        }
-                    }
-                }
-                return "Studio.exe";
-            }
+            if (IsMacPlatform)
+            {
+                PatcherPlatformInfo mac = FindPlatformInfo(PlatformMac);
+                return mac != null ? mac.executable : "Studio.app";
+            }
+
+            PatcherPlatformInfo window = FindPlatformInfo(PlatformWindow);
+            if (window != null)
+            {
+                if (File.Exists(StudioLauncherLib.AppFolderPath + window.executable))
+                {
+                    return window.executable;
+                }
+                PatcherPlatformInfo window32 = FindPlatformInfo(PlatformWindow32);
+                if (window32 != null && File.Exists(StudioLauncherLib.AppFolderPath + window32.executable))
+                {
+                    return window32.executable;
+                }
+            }
+            return "Studio.exe";
         }
     }
 
@@ -339,24 +356,12 @@
     {
         get
         {
-            if (Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor)
-            {
-                PatcherPlatformInfo ppi;
-                if (m_platformInfoDic != null && m_platformInfoDic.TryGetValue(PlatformMac, out ppi))
-                {
-                    return ppi.changePermissionDic;
-                }
-                return null;
-            }
-            else
-            {
-                PatcherPlatformInfo ppi;
-                if (m_platformInfoDic != null && m_platformInfoDic.TryGetValue(PlatformWindow, out ppi))
-                {
-                    return ppi.changePermissionDic;
-                }
-                return null;
-            }
+            PatcherPlatformInfo ppi = CurrentPlatformInfo;
+            if (ppi != null)
+            {
+                return ppi.changePermissionDic;
+            }
+            return null;
         }
     }
 
@@ -366,32 +371,17 @@
     /// </summary>
     public string Postfix(bool is32bit)
     {
-        if (Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor)
-        {
-            PatcherPlatformInfo ppi;
-            if (m_platformInfoDic != null && m_platformInfoDic.TryGetValue(PlatformMac, out ppi))
-            {
-                return ppi.postfix;
-            }
-            return "_Mac.zip";
-        }
-		else if (is32bit)
-        {
-            PatcherPlatformInfo ppi;
-            if (m_platformInfoDic != null && m_platformInfoDic.TryGetValue(PlatformWindow32, out ppi))
-            {
-                return ppi.postfix;
-            }
-            return "_Win_32.zip";
-        }
-        else
-        {
-            PatcherPlatformInfo ppi;
-            if (m_platformInfoDic != null && m_platformInfoDic.TryGetValue(PlatformWindow, out ppi))
-            {
-                return ppi.postfix;
-            }
-            return "_Win.zip";
-        }
+        if (IsMacPlatform)
+        {
+            PatcherPlatformInfo mac = FindPlatformInfo(PlatformMac);
+            return mac != null ? mac.postfix : "_Mac.zip";
+        }
+
+        PatcherPlatformInfo ppi = FindPlatformInfo(is32bit ? PlatformWindow32 : PlatformWindow);
+        if (ppi != null)
+        {
+            return ppi.postfix;
+        }
+        return is32bit ? "_Win_32.zip" : "_Win.zip";
     }
 }
